When OK is pressed in the foreign key dialog, checking stops at the first faulty field pair and shows a general message that does not say which row is wrong. With a composite key, the user has to hunt for mistakes one at a time. The dialog also accepts a key with no field pairs, and one that uses the same parent or child field twice.

Please have it check all pairs at once, point to each faulty cell in the grid with the reason, and refuse empty keys and repeated fields. A refused key must leave the template unchanged.

ValidateForeignKey currently creates the ForeignKey first and then walks the grid rows, adding each pair to it as it goes. The first row with a blank side shows Resources.InputRequired and returns false, and the first row whose DataType values differ shows Resources.FieldsMustBeSameType and returns false. Neither message names the row, and nothing after the failing row is looked at.

That is tolerable for a single-field key and tiresome for a composite one. Suppose the parent is keyed on two integer fields, Id and Year, and the user has paired Id with a text field Name and left the child side of Year blank. The present loop stops at the first row with the same-type message. The user has to work out that it means Name, correct it, press OK again, and only then learns that a value is missing elsewhere.

The loop has two real gaps as well. If the grid has no rows, its body never runs, so control falls straight through to TemplateService.AddForeignKey with a key that has no reference fields. Nothing compares one row with another either, so Id paired with OrderId and Year paired with OrderId passes when all three are integers. Neither is a meaningful foreign key, and databases generally reject a repeated column in a key's column list.

I want the checks to run over all pairs, to record a reason per cell, and to build the key only after everything passes. So the pair checks move into their own method, ValidateFieldPairs, which ValidateForeignKey calls before it constructs the ForeignKey. The template is still touched only by the final AddForeignKey call, so a refusal leaves it as it was.

For showing the reason, the most direct fit is IDataErrorInfo on the row model, ForeignKeyGridView. The grid can already query that interface on its bound objects and draw an error icon with the text as a tooltip, once SupportDataErrorInfo is set to CellsOnly in the layout handler. The interface lives in System.ComponentModel, the same namespace as the BindingList the rows sit in. The alternative is to name row numbers in the message box, but then the user has to remember the list after closing it. Colouring cells by hand would show where the fault is but not why.

One trap is that the grid makes its columns from the public properties of the row class. An ordinary public Error property would turn up as a third column. I therefore implement both interface members explicitly and store the reasons in private fields, set through a SetErrors method. ParentKey and ChildKey stay the only public properties, in the same order.

The checks read the bound list rather than the grid cells, because the marks belong to the row objects. That means a value still pending in the grid has to be pushed down first, so ValidateFieldPairs starts with UpdateData. It also removes the dependence on cell 0 being the parent and cell 1 the child, which the old comment had to warn about. Pairs are now added in list order, which could differ from grid order only if rows can be sorted on screen; for a set of field pairs that should not matter.

The rules per cell are simple. A blank or whitespace-only alias gets InputRequired, and an alias that appears more than once in its own column gets a new text saying that a field can be used only once. When both sides are filled and their types differ, the child cell gets FieldsMustBeSameType, which takes precedence over a duplicate on that cell because the type must be fixed in any case. Comparing within a column matters: the same alias on the parent side and the child side is perfectly normal.

The message box stays, since an icon alone is easy to miss. It lists each distinct reason once, one per line. When only one kind of fault exists and it is one of the two existing kinds, the text is exactly what the user gets today. The two new texts are constants in the class; the resource strings live outside this dialog, and I prefer to keep the work within it.

Running the first example through the new checks, the child cell of the Id row is marked with the type reason and the child cell of the Year row with the missing-input reason, and one message carries both. In the second example, where OrderId is used twice, both child cells are marked, the message shows the duplicate text once, and no key is created. With no rows at all, there is no cell to mark, so only the message about needing at least one pair appears.

Marks must not outlive the fault they describe. Setting either side of a pair clears both of that row's marks, because a type mismatch is recorded on the child cell but can be cured by changing the parent. The cost is that a remaining blank on the same row loses its icon until OK is pressed again. I accept that, since OK always re-evaluates everything and nothing wrong can slip through.

Duplicates span rows, so removing one of them can make the mark on the other false. The remove button therefore clears all marks after DeleteSelectedRows and resets the bindings so the icons disappear. If the user declines the grid's delete prompt the marks vanish too, which is harmless for the same reason. Changing the alias in one of two duplicate rows leaves the other row's mark until the next OK; live re-checking on each cell change would solve that, but it would need extra event handling for little gain.

For callers nothing shifts in shape. TableView creates the dialog, and ChildTable remains the public property it was. What changes for the user is that keys without pairs and keys with repeated fields are now refused, where they used to go through. Keys already stored in templates are not examined.

Tests should pin a few cases: a mismatch in one row and a blank in another are both marked after a single OK; a repeated child field and a repeated parent field are each refused; an empty grid is refused; and a valid two-field key is added once with both pairs. I would also assert that the grid still has exactly two columns, since that protects the explicit interface implementation. By hand, I still have to check that the icons repaint after ResetItem and that a freshly typed bottom row is committed by UpdateData.

@@ -4,7 +4,8 @@
  * setting into m_advancedMode, fills the parent combo with candidate tables and leaves the grid
  * disabled. Picking a parent fills the grid with one row per primary-key field of that parent, and
  * the user chooses the matching child field for each row. OK then runs ValidateForeignKey, which
- * either adds the key and closes the dialog or shows a message and keeps it open. m_advancedMode
+ * either adds the key and closes the dialog or shows a message, with any faulty cells marked in
+ * the grid, and keeps it open. m_advancedMode
  * governs the candidate list, the add/remove toolbar, the cascade checkboxes and whether the
  * shared-parent check blocks.
  */
@@ -50,6 +51,9 @@
         /// </summary>
         public Table ChildTable { get; set; }
 
+        private const string NoFieldPairsMessage = "At least one pair of fields is required.";
+        private const string DuplicateFieldMessage = "A field can be used only once in a foreign key.";
+
         /// <summary>
         /// Gets whether the active cell is in the last column
         /// </summary>
@@ -97,42 +101,79 @@
                 return false;
             }
 
-            // The key is built in memory and handed to TemplateService only after every row
-            // passes, so a failing row leaves the template unchanged.
+            // The key is built and handed to TemplateService only after every pair passes, so a
+            // faulty pair leaves the template unchanged.
+            if (!ValidateFieldPairs(parentTable))
+            {
+                return false;
+            }
+
             ForeignKey fk = new ForeignKey(ChildTable, parentTable);
             fk.CascadeOnDelete = checkBoxCascadeDelete.Checked;
             fk.CascadeOnUpdate = checkBoxCascadeUpdate.Checked;
 
-            foreach (UltraGridRow row in ultraGridColumns.Rows)
-            {
-                // Cell 0 holds the parent field alias and cell 1 the child field alias; the grid's
-                // column order must keep this layout.
-                string parentField = Convert.ToString(row.Cells[0].Value);
-                string childField = Convert.ToString(row.Cells[1].Value);
-
-                // Any blank or whitespace-only cell rejects the whole key, including leftover
-                // empty rows added through the toolbar or the template row.
-                if (String.IsNullOrWhiteSpace(parentField) || String.IsNullOrWhiteSpace(childField))
-                {
-                    Messaging.ShowInformationMessage(Resources.InputRequired);
-                    return false;
-                }
-
-                Field parentTableField = parentTable.GetFieldByAlias(parentField);
-                Field childTableField = ChildTable.GetFieldByAlias(childField);
+            foreach (ForeignKeyGridView pair in m_foreignKeyFields)
+            {
+                fk.AddReferenceFields(ChildTable.GetFieldByAlias(pair.ChildKey), parentTable.GetFieldByAlias(pair.ParentKey));
+            }
+
+            TemplateService.AddForeignKey(fk);
+            return true;
+        }
+
+        /// <summary>
+        /// Checks all field pairs, marks each faulty cell and shows the distinct reasons together
+        /// </summary>
+        private bool ValidateFieldPairs(Table parentTable)
+        {
+            // Pending cell values must reach the bound rows before those are read.
+            ultraGridColumns.UpdateData();
+
+            var problems = new List<string>();
+            if (m_foreignKeyFields.Count == 0)
+            {
+                problems.Add(NoFieldPairsMessage);
+            }
+
+            for (int i = 0; i < m_foreignKeyFields.Count; i++)
+            {
+                ForeignKeyGridView pair = m_foreignKeyFields[i];
+                string parentError = GetFieldError(pair.ParentKey, m_foreignKeyFields.Select(oo => oo.ParentKey));
+                string childError = GetFieldError(pair.ChildKey, m_foreignKeyFields.Select(oo => oo.ChildKey));
 
                 // Paired fields must have identical DataType values; for example, an integer
                 // parent key cannot reference a text child field.
-                if (parentTableField.DataType != childTableField.DataType)
-                {
-                    Messaging.ShowInformationMessage(Resources.FieldsMustBeSameType);
-                    return false;
-                }
-                fk.AddReferenceFields(childTableField, parentTableField);
-            }
-
-            TemplateService.AddForeignKey(fk);
+                if (!String.IsNullOrWhiteSpace(pair.ParentKey) && !String.IsNullOrWhiteSpace(pair.ChildKey)
+                    && parentTable.GetFieldByAlias(pair.ParentKey).DataType != ChildTable.GetFieldByAlias(pair.ChildKey).DataType)
+                {
+                    childError = Resources.FieldsMustBeSameType;
+                }
+
+                pair.SetErrors(parentError, childError);
+                m_foreignKeyFields.ResetItem(i);
+                problems.Add(parentError);
+                problems.Add(childError);
+            }
+
+            problems.RemoveAll(oo => oo == null);
+            if (problems.Count > 0)
+            {
+                Messaging.ShowInformationMessage(String.Join(Environment.NewLine, problems.Distinct()));
+                return false;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Gets why an alias is not acceptable within its own column, or null when it is
+        /// </summary>
+        private static string GetFieldError(string alias, IEnumerable<string> columnAliases)
+        {
+            if (String.IsNullOrWhiteSpace(alias))
+            {
+                return Resources.InputRequired;
+            }
+            return columnAliases.Count(oo => oo == alias) > 1 ? DuplicateFieldMessage : null;
         }
 
         /// <summary>
@@ -245,6 +286,8 @@
                 // entered directly.
                 e.Layout.Override.AllowAddNew = AllowAddNew.TemplateOnBottom;
                 e.Layout.AutoFitStyle = AutoFitStyle.ResizeAllColumns;
+                // Faulty cells show an error icon whose text comes from ForeignKeyGridView.
+                e.Layout.Override.SupportDataErrorInfo = SupportDataErrorInfo.CellsOnly;
                 e.Layout.Bands[0].Columns[0].Style = Infragistics.Win.UltraWinGrid.ColumnStyle.DropDownList;
                 // No parent is selected on the first layout, so the parent column's list is left
                 // for SetAsParentTable to supply.
@@ -363,10 +406,39 @@
         /// Row model behind the grid; each instance pairs one parent field alias with one child
         /// field alias.
         /// </summary>
-        private class ForeignKeyGridView
-        {
-            public string ParentKey { get; set; }
-            public string ChildKey { get; set; }
+        private class ForeignKeyGridView : IDataErrorInfo
+        {
+            private string m_parentKey;
+            private string m_childKey;
+            private string m_parentKeyError;
+            private string m_childKeyError;
+
+            // The marks judge the pair as a whole, so changing either side clears both.
+            public string ParentKey
+            {
+                get { return m_parentKey; }
+                set { m_parentKey = value; SetErrors(null, null); }
+            }
+
+            public string ChildKey
+            {
+                get { return m_childKey; }
+                set { m_childKey = value; SetErrors(null, null); }
+            }
+
+            public void SetErrors(string parentKeyError, string childKeyError)
+            {
+                m_parentKeyError = parentKeyError;
+                m_childKeyError = childKeyError;
+            }
+
+            // Implemented explicitly, because a public Error property would become a grid column.
+            string IDataErrorInfo.Error { get { return String.Empty; } }
+
+            string IDataErrorInfo.this[string columnName]
+            {
+                get { return (columnName == "ParentKey" ? m_parentKeyError : m_childKeyError) ?? String.Empty; }
+            }
 
         }
 
@@ -401,6 +473,13 @@
                 // Removes the grid's selected rows, and through the binding their entries in the
                 // bound list.
                 this.ultraGridColumns.DeleteSelectedRows(true); 
+
+                // A duplicate mark may no longer hold once the other row is gone; OK checks again.
+                foreach (ForeignKeyGridView pair in m_foreignKeyFields)
+                {
+                    pair.SetErrors(null, null);
+                }
+                m_foreignKeyFields.ResetBindings();
             }
             catch (Exception ex)
             {
